Pack Leader re-picks its buffed followers from scratch every second, purely by distance. When a hunter has four or five followers at similar range, which happens constantly in a fight, the three "closest" change from sweep to sweep. The buff hops between followers, and the dropped one keeps its buff only until the short status effect expires. The result looks erratic and is hard to plan around. The pack should be stable: a follower that holds a slot keeps it while it stays in range, unless a newcomer is clearly closer.

Every TickInterval, OnUpdate walks Character.GetAllCharacters(). It keeps the living followers of the player that lie within Radius and stores each as a (distance, follower) pair in _pack. It sorts by distance and gives the first MaxFollowers SE_HunterPackLeader with _bonus. Then it empties _pack so nothing is remembered between sweeps. Because nothing carries over, each sweep is a fresh nearest-three contest, and membership depends on sub-meter differences in position.

Take followers at 10, 12 and 14 meters that are currently buffed, plus a fourth one moving around at about 13. On one sweep the fourth stands at 13.5 and displaces the 14 m follower. On the next it is at 14.2 and the 14 m one wins back. The buff flips every second. The file's own comment says a follower that leaves the radius drops the buff when the short SE times out, and one that loses out fares the same with the 1.5s effect, so these flips show up as real gaps in the buff.

The sweep needs to remember who was in the pack, and give those followers a head start. I keep a HashSet<Character> _members of the followers buffed on the last sweep. While collecting candidates, a current member is ranked at its distance minus a SwapMargin of 5 meters, and a newcomer is ranked at its real distance. The sort then uses that rank. The Radius test still runs on the true distance before any ranking, so a member that walks out past Radius is dropped exactly as today. After the sort, _members is cleared and refilled with whoever actually gets the buff, so it always mirrors the current pack.

I prefer a distance margin over a strict first-come rule, where members are never displaced while in range. A strict rule would let a follower standing 29 m away hold a slot while another sits right next to the hunter. That defeats the "nearest" idea the talent is built on. The margin keeps nearest-first as the principle and only suppresses churn between followers at nearly equal range. I also considered a per-follower timer or a cooldown on swaps, but both add state per character. The margin needs only one set and one constant.

Worked examples with the margin: members at 10, 12 and 14 rank as 5, 7 and 9. A newcomer at 11 ranks 11, so it stays out, and the pack is unchanged. Under the present code, the 11 m follower would take the 14 m follower's slot. A newcomer at 8 ranks 8, which beats the 9 of the 14 m member, so it takes that slot and the 14 m follower drops out. Ranks can go negative for a member very close to the hunter. That is harmless because only the ordering matters.

About references: the existing comment stresses that _pack holds no characters between ticks. _members has to, by design. It is rebuilt on every sweep from followers that just passed the alive, follows and in-range checks, so a follower that died or despawned lingers in the set for at most one interval. When the talent is gone (_bonus <= 0), OnUpdate already returns early. I clear _members there too, so nothing is held indefinitely and a later re-acquisition starts from plain nearest-first. The non-player early return leaves the set alone, because that path concerns the character, not the talent.

Several comments need updating to match. These are the file header, which promises "the closest MaxFollowers", the comment on the sort, and the comment on emptying _pack, which should now point out that the members set is what carries over. SwapMargin sits just after the _pack list as internal, like TickInterval, so tests can read it. The public Radius and MaxFollowers stay unchanged, and Register and the sync keys are untouched.

A test should pin down four cases. First, with members at 10/12/14 and a newcomer at 11, the same three stay buffed. Second, a newcomer at 8 displaces the 14 m member. Third, a member that steps beyond Radius loses its slot even though it would rank first. Fourth, the set is empty after the bonus drops to zero.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 // Hunter's player side of Pack Leader: each tick finds the hunter's living followers inside
-// Radius and gives the closest MaxFollowers of them SE_HunterPackLeader. A follower that
-// leaves the radius drops the buff when the short SE times out.
+// Radius and gives MaxFollowers of them SE_HunterPackLeader, nearest first but with current
+// pack members favored by SwapMargin so the buff stays put. A follower that leaves the radius
+// or loses its slot drops the buff when the short SE times out.
 namespace Talents.Hunter.Effects
 {
     internal static class HunterPackLeaderEffect
@@ -18,6 +19,12 @@
         private static float _bonus;
         private static float _timer;
         private static readonly List<(float, Character)> _pack = new List<(float, Character)>();
+        // A follower already in the pack keeps its slot until a newcomer is closer by more
+        // than this many meters, so the buff doesn't hop between followers at similar range.
+        internal const float SwapMargin = 5f;
+        // Followers buffed on the last sweep; rebuilt every sweep from the followers found in
+        // range, so a follower that died or despawned is gone by the next one.
+        private static readonly HashSet<Character> _members = new HashSet<Character>();
         /// <summary>
         /// Hash of the same key registered with ZdoSyncService below; followers read it from their
         /// leader's ZDO.
@@ -41,7 +48,12 @@
             // Without the talent the timer stops, so the first sweep after getting it runs right
             // away.
             if (_bonus <= 0f || character is not Player player)
+            {
+                // Losing the talent disbands the pack; a later sweep starts from nearest-first.
+                if (_bonus <= 0f)
+                    _members.Clear();
                 return;
+            }
             _timer -= dt;
             if (_timer > 0f)
                 return;
@@ -54,15 +66,26 @@
                 if (!Followers.Follows(follower, player) || follower.IsDead())
                     continue;
                 var dist = Vector3.Distance(follower.transform.position, pos);
-                if (dist <= Radius)
-                    _pack.Add((dist, follower));
+                if (dist > Radius)
+                    continue;
+                // Current members rank as if they stood SwapMargin closer; the radius check
+                // above still uses the real distance, so nobody outside Radius keeps the buff.
+                var rank = _members.Contains(follower) ? dist - SwapMargin : dist;
+                _pack.Add((rank, follower));
             }
-            // Sorted nearest first. With five followers in range, only the three closest get the
-            // buff.
+            // Sorted by rank, nearest first. With five followers in range, the three best ranked
+            // get the buff: current members are favored unless a newcomer is more than SwapMargin
+            // closer.
             _pack.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+            _members.Clear();
             for (var i = 0; i < _pack.Count && i < MaxFollowers; i++)
-                _pack[i].Item2.GetSEMan().AddStatusEffect(SE_HunterPackLeader.Hash, true, 0, _bonus);
-            // Emptied so the shared list keeps no character references between ticks.
+            {
+                var member = _pack[i].Item2;
+                member.GetSEMan().AddStatusEffect(SE_HunterPackLeader.Hash, true, 0, _bonus);
+                _members.Add(member);
+            }
+            // Emptied so the shared list keeps no character references between ticks; only the
+            // members set carries the buffed followers over to the next sweep.
             _pack.Clear();
         }
     }
